PReply exists so that tests can fake ping results, but the only way to build one by hand is the parameterless constructor, which always produces a timeout, followed by setting properties one by one. A test that forgets one ends up with a contradictory reply, for example status Success while still pointing at the broadcast address with a zero round trip. Tests need a direct way to build a complete successful reply, a failed reply with any status, or a reply with every field given. Wrapping a real PingReply and the current default reply must behave exactly as today.

PReply has two constructors today. The parameterless one fills in a timeout: address 255.255.255.255, an empty buffer, a fresh PingOptions, a round trip of 0 and status TimedOut. The other copies the five fields from a real PingReply, which is what PingWrapper.Send uses. The class comment on PingWrapper explains the whole point: PingReply has no public constructor, so tests cannot create one, and PReply stands in for it. Yet PReply itself gives tests only one ready-made shape, the timeout. Every other outcome has to be pieced together with property setters.

That is where the weakness is. A test that wants a reachable host writes something like new PReply { Status = IPStatus.Success } and stops there. The result says Success but still carries the broadcast address and a round trip of 0. Code such as the OPC panels, which receive a PingWrapper through IPing in production and a fake in tests, could read Address or RoundtripTime and would be tested against values a real successful reply never has. A failed reply with a different status works by setting Status alone, but nothing tells the reader that this is the intended way, and nothing stops a "failed" reply from being built with status Success by mistake.

I want three things. First, a public constructor that takes status, address, round trip, buffer and options, so any reply can be stated in a single expression. Second, a static Succeeded(address, roundtripTime, buffer) that produces a consistent success. Third, a static Failed(status) that produces a failure shaped like today's default reply. The parameterless constructor chains to the full one with exactly the values it sets now, so the default reply stays the same timeout as before.

I considered only adding the full constructor and leaving tests to pass five arguments. It is flexible, but it puts the same choices about which address a failure should carry or which options a success should get into every test, and those choices would drift. The named factories keep those conventions in one place, next to the default reply that already defines what a failure looks like. I also considered changing the default reply into a success. That would silently change every existing test that relies on new PReply() meaning a timeout, so it stays as it is.

The factories enforce what their names promise. Succeeded rejects a null address with ArgumentNullException and a negative round trip with ArgumentOutOfRangeException, because a real successful reply always has a sender and a non-negative delay. A null buffer becomes an empty array, matching the default reply, so callers never see a null Buffer from these helpers. Failed throws ArgumentException when given IPStatus.Success, because that call is almost certainly a mistake in a test. The full constructor validates nothing and stores what it receives. Like the PingReply constructor, it keeps the references it is given rather than copying them, and its doc comment says so.

The broadcast address is built by a small private helper that returns a new IPAddress on each call instead of using a shared static instance. The default constructor creates a new one every time today, and handing out one shared mutable IPAddress to unrelated tests would be a regression. Each Failed and each default reply also gets its own empty buffer and its own PingOptions, for the same reason.

Two examples. Building a reply for a host that answers on loopback in 12 ms: today a test that sets only Status to Success gets address 255.255.255.255 and round trip 0. With Succeeded(IPAddress.Loopback, 12, null) it gets status Success, address 127.0.0.1, round trip 12 and a zero-length buffer. For an unreachable host, Failed(IPStatus.DestinationHostUnreachable) gives that status with the broadcast address, an empty buffer and round trip 0. That matches today's default reply with only Status changed, so existing expectations about failures carry over.

Nothing outside PReply needs to change. PingWrapper.Send still wraps base.Send through the PingReply constructor, IPing keeps its signature, and the OPC view models that construct new PingWrapper() are unaffected. The comment on PingWrapper gains a pointer to the new ways of building replies, so someone reading why PReply exists finds them there.

Tests should pin down the following. new PReply() still yields TimedOut, 255.255.255.255, round trip 0, an empty buffer and non-null options. Succeeded sets Success and keeps the given address, round trip and buffer instance, and turns a null buffer into an empty one. Succeeded throws for a null address and for a negative round trip. Failed keeps any non-success status and throws for Success. Two default replies do not share an Address instance. The full constructor stores each argument as it is passed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Returns PReply instead of PingReply because PingReply has no public constructor, so tests
-    /// could not build one. Ping exceptions propagate unchanged.
+    /// could not build one. Ping exceptions propagate unchanged. Tests build fake replies with the
+    /// PReply constructors or with PReply.Succeeded and PReply.Failed.
     /// </summary>
     public class PingWrapper : Ping, IPing
     {
@@ -22,12 +23,8 @@
         /// Default reply reads as a timeout: broadcast address, empty buffer, zero round trip.
         /// </summary>
         public PReply()
+            : this(IPStatus.TimedOut, BroadcastAddress(), 0, new byte[] { }, new PingOptions())
         {
-            Address = new IPAddress(new byte[] {255, 255, 255, 255});
-            Buffer = new byte[] { };
-            Options = new PingOptions();
-            RoundtripTime = 0;
-            Status = IPStatus.TimedOut;
         }
 
         /// <summary>
@@ -40,6 +37,47 @@
             Options = reply.Options;
             RoundtripTime = reply.RoundtripTime;
             Status = reply.Status;
+        }
+
+        /// <summary>
+        /// Reply with every field given. Address, Buffer and Options are kept as passed, not copied.
+        /// </summary>
+        public PReply(IPStatus status, IPAddress address, long roundtripTime, byte[] buffer, PingOptions options)
+        {
+            Status = status;
+            Address = address;
+            RoundtripTime = roundtripTime;
+            Buffer = buffer;
+            Options = options;
+        }
+
+        /// <summary>
+        /// Successful reply from <paramref name="address"/> after <paramref name="roundtripTime"/> ms,
+        /// echoing <paramref name="buffer"/> (an empty buffer when null) with default options.
+        /// </summary>
+        public static PReply Succeeded(IPAddress address, long roundtripTime, byte[] buffer)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            if (roundtripTime < 0)
+                throw new ArgumentOutOfRangeException("roundtripTime");
+            return new PReply(IPStatus.Success, address, roundtripTime, buffer ?? new byte[] { }, new PingOptions());
+        }
+
+        /// <summary>
+        /// Failed reply with the given status, shaped like the default reply: broadcast address,
+        /// empty buffer, zero round trip.
+        /// </summary>
+        public static PReply Failed(IPStatus status)
+        {
+            if (status == IPStatus.Success)
+                throw new ArgumentException("A failed reply cannot have status Success.", "status");
+            return new PReply(status, BroadcastAddress(), 0, new byte[] { }, new PingOptions());
+        }
+
+        private static IPAddress BroadcastAddress()
+        {
+            return new IPAddress(new byte[] {255, 255, 255, 255});
         }
         /// <summary>
         /// The status of an attempt to send an Internet Control Message Protocol (ICMP) echo message and the corresponding reply.
